The Width, Height and Margin setters of the keyboard key view model each spell out the same accept-and-announce sequence by hand: validate, store, run the hook, notify, raise the typed event. The copies differ only in names and value type, and only the Width copy explains why the order matters, so a later correction could easily reach one property and miss the others. Please have that sequence stated once and used by all three properties. Subclass overrides, notification names, event arguments and the order of steps must stay exactly as they are today.

The three setters in this class do one job in three copies. Each captures the old value, asks a validation method whether the requested value is acceptable, writes the field, calls a handler hook, sends a property-changed notification and raises a typed event. The only differences are the field, the property name in the notification, the three methods involved and the type, which is double for Width and Height and Thickness for Margin.

Nothing is broken today, because the copies agree. The weakness is that the agreement is kept by hand. The order is a contract for subclasses: the hook runs once the field holds the new value but before listeners hear about it, so dependent state can be brought up to date first. The Width setter explains this in comments, the Height setter points back to Width, and the Margin setter says only that it uses the same pipeline. Someone adjusting one copy has to remember the other two.

The cause is that the sequence has no home of its own. The header comment already calls it one pipeline, and the code should say the same. I want a single private generic method, ApplyPropertyChange, that owns the order, with each setter supplying only what is particular to its property. The explanations of the order then belong in that method, where they apply to all three properties equally.

The method takes the field by ref, the requested value, the property name and three delegates: one for validation, one for the hook and one for raising the event. It is generic in the value type, so the double properties and the Thickness property go through the same code without boxing or casting. The type argument follows from the field and the value, so the setters do not have to spell it out.

Passing the field by ref is the detail I care about most. In the present setters, the value handed to the raise method is read from the field after the hook and the notification have run, not from the value the caller asked for. m_refMargin is protected, so a subclass hook can adjust it, and the event then reports the adjusted margin. If the shared method worked on a local copy and wrote it back, or passed the requested value along, that behaviour would quietly change. With a ref parameter every read goes to the live field.

A concrete case for Margin shows this. The margin starts at a uniform 5, a caller asks for a uniform 10, and a subclass hook sets m_refMargin to a uniform 8. Today the setter stores 10, calls the hook with 5 and 10, notifies "Margin", and raises the event with 5 and 8, because the field is read again. In the new method refField is the same storage, so the hook receives 5 and 10 and the event carries 5 and 8.

The plain case is the one the Width comment describes. Going from 45 to 100, the present setter captures 45, validates, stores 100, calls the hook with 45 and 100, notifies "Width" and raises WidthChanged with 45 and 100. The new method does those things in that order with the same values. Asking for 100 again captures 100, validation turns it down, and the method returns before it writes or announces anything, just as the present if block is skipped.

The virtual methods need a moment's thought, since subclasses may override both the validation and the hook. Turning a virtual method into a delegate on the current instance still selects the most derived override, so passing ValidateWidthChange or HandleMarginChanged by name reaches the same code as a direct call. The signatures stay as they are, so existing overrides keep compiling and keep being called.

I considered a smaller helper that covers only the last steps and leaves the validation and the store in each setter. It would avoid the ref parameter and one delegate, but the part most easily got wrong, which is when the field is written relative to the hook, would remain in three copies. I also considered a small object per property holding value, hook and event together. That would replace the backing fields that derived classes may touch directly, which is too much disruption for this purpose.

There is a small cost. Each assignment now creates three delegates, even when validation rejects the value. I accept that, because the size and margin of a key probably change when a keyboard is built or laid out and not in a tight loop. Caching the delegates would bring back per-property fields and lose much of the clarity this is meant to win.

Re-entrancy deserves a check too. If a hook assigns the same property again, the inner assignment runs the whole sequence and finishes first, and the outer one then continues with its own old value and whatever the field now holds. That is what happens today, and it stays so because the old value is a local in each call and the field is shared. An exception from validation still leaves the field untouched, and one from the hook still leaves the new value stored with no notification sent.

Around the method itself little has to move. Func and Action come from the System namespace, so that import joins the existing System.Windows one. The helper is private, which keeps it from becoming another thing subclasses have to know about. The header comment should say that the properties share one method, because its present wording places the pipeline in the setters. The worked example about 45 and 100 stays with Width, since it is about that property.

Callers should notice nothing. The system key view model assigns Width from the space and system key widths, and the keyboard view model adds up key widths, heights and margins to size itself, and both rely only on properties that keep their names, types and accessors. The notifications still carry the literal names "Width", "Height" and "Margin", so bindings keyed on those names keep working.

A test would use a small subclass that records each hook call and its arguments, subscribe to the notification and the typed event, and assert one ordered sequence for each of the three properties. It should include a rejected value that produces no hook, notification or event and leaves the property alone, an override of the validation that is really consulted, and a hook that adjusts the field so that the event is seen to report the adjusted value. Running the same cases against the present setters should give the same record, which is the best evidence that only the structure has changed.

@@ -1,7 +1,8 @@
 /*
  * Keeps the size and margin of an on-screen keyboard key as bindable view-model state, with keys
- * starting at 45 by 45 and a uniform margin of 5. Width, Height and Margin all run one pipeline in
- * their setters: a virtual validation decides whether to accept the value, then the field is
+ * starting at 45 by 45 and a uniform margin of 5. The setters of Width, Height and Margin all go
+ * through one shared method, ApplyPropertyChange, which fixes the order of the steps for every
+ * property: a virtual validation decides whether to accept the value, then the field is
  * stored, a virtual handler hook runs, a property-changed notification goes out, and finally a
  * typed event carries the old and new values. Derived key view models can use the protected static
  * widths for system and space keys, and can override the validation and handler hooks.
@@ -12,6 +13,7 @@
     using SellaNex.Maths;
     using SellaNex.MVVM.ViewModel;
     using SellaNex.MVVM.ViewModel.Attributes;
+    using System;
     using System.Windows;
 
     #region Classes
@@ -60,6 +62,47 @@
         protected Thickness m_refMargin = new Thickness(5);
         #endregion
 
+        #region Property pipeline
+
+        /// <summary>
+        /// Runs the change pipeline shared by the properties of the key: validate, store, hook,
+        /// notify, raise.
+        /// </summary>
+        /// <typeparam name="TValue">The type of the property.</typeparam>
+        /// <param name="refField">The backing field of the property.</param>
+        /// <param name="refRequestedValue">The value passed to the setter.</param>
+        /// <param name="refPropertyName">The name reported by the notification.</param>
+        /// <param name="refValidate">Decides whether the requested value is accepted.</param>
+        /// <param name="refHandle">The hook that reacts to an accepted change.</param>
+        /// <param name="refRaise">Raises the typed event of the property.</param>
+        private void ApplyPropertyChange<TValue>(
+            ref TValue refField,
+            TValue refRequestedValue,
+            string refPropertyName,
+            Func<TValue, TValue, bool> refValidate,
+            Action<TValue, TValue> refHandle,
+            Action<TValue, TValue> refRaise)
+        {
+            // The old value is captured before any change so the hook and the event can both
+            // report it.
+            TValue refOldValue = refField;
+            // If validation rejects the value, the field stays unchanged and no hook,
+            // notification or event fires.
+            if (!refValidate(refOldValue, refRequestedValue))
+            {
+                return;
+            }
+
+            refField = refRequestedValue;
+            // The hook runs after the field holds the new value but before listeners are
+            // told, so a subclass can update dependent state first.
+            refHandle(refOldValue, refField);
+            NotifyPropertyChanged(refPropertyName);
+            // The field is read again here, so the event reports any adjustment made by the hook.
+            refRaise(refOldValue, refField);
+        }
+        #endregion
+
         #region WidthChanged
 
         /// <summary>
@@ -75,22 +118,10 @@
             }
             set
             {
-                // The old value is captured before any change so the hook and the event can both
-                // report it.
-                double refOldValue = m_refWidth;
-                // If validation rejects the value, the field stays unchanged and no hook,
-                // notification or event fires.
-                if (ValidateWidthChange(refOldValue, value))
-                {
-                    m_refWidth = value;
-                    // The hook runs after the field holds the new value but before listeners are
-                    // told, so a subclass can update dependent state first.
-                    HandleWidthChanged(refOldValue, m_refWidth);
-                    NotifyPropertyChanged("Width");
-                    // For example, changing Width from 45 to 100 raises WidthChanged with old 45
-                    // and new 100. Setting 100 again is rejected by validation and raises nothing.
-                    RaiseWidthChanged(refOldValue, m_refWidth);
-                }
+                // For example, changing Width from 45 to 100 raises WidthChanged with old 45
+                // and new 100. Setting 100 again is rejected by validation and raises nothing.
+                ApplyPropertyChange(ref m_refWidth, value, "Width",
+                    ValidateWidthChange, HandleWidthChanged, RaiseWidthChanged);
             }
         }
         public event IFWPropertyChangedEventHandler<double> WidthChanged;
@@ -131,15 +162,8 @@
             }
             set
             {
-                double refOldValue = m_refHeight;
-                // Follows the same validate, store, hook, notify, raise order as Width.
-                if (ValidateHeightChange(refOldValue, value))
-                {
-                    m_refHeight = value;
-                    HandleHeightChanged(refOldValue, m_refHeight);
-                    NotifyPropertyChanged("Height");
-                    RaiseHeightChanged(refOldValue, m_refHeight);
-                }
+                ApplyPropertyChange(ref m_refHeight, value, "Height",
+                    ValidateHeightChange, HandleHeightChanged, RaiseHeightChanged);
             }
         }
 
@@ -177,15 +201,8 @@
             }
             set
             {
-                Thickness refOldValue = m_refMargin;
-                // Margin uses the same pipeline, with Thickness values in place of doubles.
-                if (ValidateMarginChange(refOldValue, value))
-                {
-                    m_refMargin = value;
-                    HandleMarginChanged(refOldValue, m_refMargin);
-                    NotifyPropertyChanged("Margin");
-                    RaiseMarginChanged(refOldValue, m_refMargin);
-                }
+                ApplyPropertyChange(ref m_refMargin, value, "Margin",
+                    ValidateMarginChange, HandleMarginChanged, RaiseMarginChanged);
             }
         }
         public event IFWPropertyChangedEventHandler<Thickness> MarginChanged;
